Instances of `ServerLoaderConditionInfo` can be tested for equality but have no order, so sorting a list of them, or using one as a sort key, fails unless the caller writes a comparer each time. Make them sortable by default: by `component` first, then by `formatLabel` when the components tie, with null before any instance. Comparing with an object of another type should be an argument error. Types whose values cannot be ordered must stay usable as they are.

The class is declared without any interface, so the framework has nothing to ask when it needs to order two instances. `Equals` compares both fields through their default equality comparers, which makes the pair a usable key for matching, but that is where its value semantics end. Sorting a list of these pairs through the default comparer reaches two objects that do not implement `IComparable` and throws. Every caller who wants sorted output has to repeat the same two-step comparison by hand.

The pair already has a natural reading order, `component` and then `formatLabel`, which is also the order in which `ToString` prints them. I want the type to own that rule. A separate comparer class would work too, but callers would have to know about it and pass it along, and a plain sort would still fail. Implementing `IComparable<T>` on the class itself makes the default path work. I also want the non-generic `IComparable`, since an instance held as `object` is ordered through that interface; I make it explicit so that the typed `CompareTo` is the one people see on the class.

I do not want to constrain `T0` or `T1` to comparable types. The constructor's comment says it accepts any values, and a constraint could break existing uses with types that have no order. Using `Comparer<T0>.Default` and `Comparer<T1>.Default` mirrors what `Equals` does with the equality comparers and defers the question to the moment of comparison. If the values that decide the result have no default ordering, the comparer throws `ArgumentException`. Someone who never sorts such pairs sees no difference.

Take the pairs (2, "a") and (1, "b"). Today, sorting a list holding both through the default comparer throws. With the ordering in place, comparing the first with the second gives a positive number, because 2 is greater than 1 and the labels are never consulted, so (1, "b") comes first. For (1, "b") against (1, "a") the components tie and the labels decide, which again gives a positive number, and (1, "a") sorts first.

Null needs care at two levels. Null fields are allowed, and the default comparers already place null before any other value, so I add nothing there. A null argument to `CompareTo` returns 1, the usual .NET convention. In the `object` version, an `as` cast alone would confuse null with a foreign type, so I throw only when the cast yields null while the argument itself is not null. One subtlety remains: for strings the default comparer is culture-sensitive while the equality comparer is ordinal, so two pairs may compare as 0 without being equal. That is the same as for plain strings, and I accept it rather than special-case one type.

A test should pin down that the component decides before the label, that the label breaks a tie, that equal pairs give 0, and that null sorts first both as an argument and as a field value. It should also check that the non-generic path agrees with the typed one and rejects a foreign type with `ArgumentException`, and that a pair of values without an order can still be built and compared with `Equals`.

@@ -16,7 +16,10 @@
 {
     using System.Diagnostics;
 
-    internal sealed class ServerLoaderConditionInfo<T0, T1>
+    /// <summary>
+    /// Pair of values with value equality, ordered by component and then by formatLabel.
+    /// </summary>
+    internal sealed class ServerLoaderConditionInfo<T0, T1> : IComparable<ServerLoaderConditionInfo<T0, T1>>, IComparable
     {
         /// <summary>
         /// Accepts any values, null included, without validation.
@@ -38,6 +41,25 @@
             return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
         }
         /// <summary>
+        /// Compares component first and formatLabel only when the components tie. A null argument
+        /// sorts before any instance. Throws ArgumentException when the values that decide the
+        /// result have no default ordering.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(ServerLoaderConditionInfo<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(activeManager, other.activeManager);
+            if (order != 0)
+            {
+                return order;
+            }
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(wrapperSet, other.wrapperSet);
+        }
+        /// <summary>
         /// For example, two separately built pairs (1, "x") get identical hashes, because the
         /// result depends only on the seed, the constant multiplier and the two field hashes.
         /// </summary>
@@ -45,6 +67,18 @@
         public override int GetHashCode() { return (unchecked(1766414912 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
         [DebuggerHidden]
         public override string ToString() { return string.Format((IFormatProvider)null, "{{ component = {0}, formatLabel = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            // as returns null for a different type as well, so only a null argument may go on to
+            // the typed comparison as null.
+            var other = value as ServerLoaderConditionInfo<T0, T1>;
+            if (other == null && value != null)
+            {
+                throw new ArgumentException("The value to compare with has a different type.", "value");
+            }
+            return CompareTo(other);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 activeManager;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
